The work order details endpoint returns the start and end dates as whatever text the server's current culture produces. The same work order can therefore read as 3/4/2024 on one server and 04/03/2024 on another, and a client cannot tell day from month.

Let callers optionally pass a `dateFormat` query argument, in plain text, that decides how those two dates are written, independent of server culture. A format that cannot express a full day, month and year should get a 400 with a helpful message, not misleading dates. Requests without the argument must get what they get today.

GetWorkOrderDetails reads the first row of its result table and copies each column into a WorkOrder with ToString. For the id and the work type that is harmless. For startdate and enddate it matters, because a column that arrives as a DateTime is turned into text by the parameterless ToString, which uses the culture of the running thread. The caller gets a string whose layout is decided by how the server is set up, with nothing in the response to say which layout it is.

Take a start date of 4 March 2024 at midnight. Under a typical US English culture the present line gives "3/4/2024 12:00:00 AM", and under a typical British one it gives "04/03/2024 00:00:00". A client that reads the first as day-first lands on 3 April and sees no error at all. Days above twelve expose the mistake, but the first twelve days of each month do not, so the confusion can go unnoticed for a long time.

The simplest cure would be to switch both assignments to a fixed ISO layout. I reject that because existing clients probably parse or display the current text, and a silent change of layout would break them in just the way I am trying to prevent. An optional argument leaves the decision with the caller. Web API treats an action parameter with a default value as optional in the query string, so a request that sends only workOrderId still binds to the same action. A direct C# call with one argument also still compiles.

I take a .NET format string instead of a short list of named layouts. Clients of this endpoint may want a plain date, a date with a time or a date with a month name, and a named list would need extending for each of them. The format is always applied with the invariant culture. Otherwise the "/" separator and the month names would again come from the server, and "dd/MM/yyyy" could still vary between machines. With "yyyy-MM-dd", the example above gives "2024-03-04" everywhere.

Free-form formats carry a risk of their own, and a well-known slip shows it. In .NET "MM" means month and "mm" means minutes, so "yyyy-mm-dd" applied to 4 March 2024 gives "2024-00-04". No exception is raised, because the format is legal; the month is simply gone. Checking only that the format does not throw would let this through, and the new option would then produce misleading dates itself.

So the check does a round trip. It writes a fixed date, 23 November 2001, with the requested format, reads the text back with the same format, and accepts the format only if the same day comes out. With "yyyy-MM-dd" the text is "2001-11-23" and it reads back as that day. With "yyyy-mm-dd" the text is "2001-00-23", the month falls back to January on reading, and the format is refused. "MM-yyyy" loses the day and is refused too, while "HH:mm" carries no date at all, so reading it back yields today's date, which is not the probe.

The probe date is chosen with some care. Its day is above twelve, so day and month cannot stand in for each other. Neither the day nor the month is 1, so the defaults the parser fills in for missing parts cannot match by accident. The comparison uses only the date part of what was read back, so a format that adds hours and minutes is still welcome. Two-digit years pass as well, since "01" reads back as 2001; they are a less precise choice, but they do express a year and the caller asked for them.

A malformed format, such as a single letter that is not a standard specifier, makes ToString throw a FormatException. The check catches only that type and reports the format as unusable. This keeps a caller's typing mistake out of the method's general catch, which logs the exception and rethrows it as a server failure. The answer is instead a 400 whose message names the argument and gives an example. The check sits ahead of the stored procedure call, so a bad format costs no database work.

An absent or empty dateFormat counts as not given. In that case the helper falls through to the same parameterless ToString the assignments use now, so the output is identical for those callers, including the culture-dependent text. The argument is not decrypted, unlike workOrderId, because it is only a layout choice. That needs saying in the documentation, since a client used to encrypting its arguments might otherwise encrypt this one and receive a 400.

The column values need a little care as well. A database NULL arrives as DBNull, which is not a DateTime, so it still becomes an empty string with or without a format. If the procedure hands back dates already turned into text, there is no DateTime to format, and the text passes through unchanged. I would not try to parse such text, because guessing its layout is the very ambiguity at issue. Whether the two columns really are date typed should be checked against the procedure; the option does its work only if they are.

I leave womendays and the other columns alone. They are not dates, and applying a date format to them would mean nothing. The comment above the assignments currently says every value is the plain ToString of its column, which stops being the whole truth, so it has to describe the two dates separately. The file's opening comment also lists how failures are answered and should mention the new 400.

Tests should pin down four things. Without the argument, a DateTime column gives the same text as its own ToString under a culture set by the test. With "yyyy-MM-dd", the text is the same under two different cultures. The formats "yyyy-mm-dd", "MM-yyyy" and an invalid single letter each give a 400. Finally, a NULL date stays an empty string even when a valid format is supplied.

@@ -6,7 +6,8 @@
  * output last, then runs GetDataTable or GetDataSet. GetAuthorizationOTP also checks a
  * business-hours window from BODEODConfigMasterOrclBAL and app settings, and may send an SMS.
  * Progress goes to CommanCls.informationLog; failures go to CommanCls.logerrors and are then
- * rethrown or returned as a 500.
+ * rethrown or returned as a 500. GetWorkOrderDetails also takes an optional plain-text dateFormat
+ * and answers with a 400 when that format cannot express a full date.
  */
 using LMSBankApi.Models;
 using LMSBankApi.Services;
@@ -16,6 +17,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 
@@ -361,17 +363,32 @@
 
         /// <summary>
         /// Returns a WorkOrder built from the first row of GETWORKORDERDETAILSBYID, or one with no
-        /// properties set when there are no rows.
-        /// </summary>
+        /// properties set when there are no rows. A dateFormat that does not carry day, month and
+        /// year is answered with a 400 before the procedure is called.
+        /// </summary>
+        /// <param name="workOrderId">The AES-encrypted work order id.</param>
+        /// <param name="dateFormat">
+        /// Optional .NET date format for StartDate and EndDate, such as "yyyy-MM-dd", sent without
+        /// encryption and applied with the invariant culture. When it is missing or empty, both
+        /// dates keep the text of the server's current culture.
+        /// </param>
         [HttpGet]
         [Route("GetWorkOrderDetails")]
-        public IHttpActionResult GetWorkOrderDetails(string workOrderId)
+        public IHttpActionResult GetWorkOrderDetails(string workOrderId, string dateFormat = null)
         {
             clsEncr crp = new clsEncr();
             workOrderId = crp.DecryptStringAES(workOrderId);
             try
             {
                 CommanCls.informationLog("PaymentsApiController", "GetWorkOrderDetails", "Get Work Order details by workorderid", "Step 1");
+
+                // An unusable format is the caller's mistake, so it is answered here without
+                // querying the database.
+                if (!string.IsNullOrEmpty(dateFormat) && !IsUsableWorkOrderDateFormat(dateFormat))
+                {
+                    return BadRequest("dateFormat must be a valid date format with day, month and year, for example yyyy-MM-dd");
+                }
+
                 DataSet workOrderData;
                 OracleCommand cmd = new OracleCommand();
                 cmd.Parameters.Add("p_workorderid", OracleDbType.Varchar2).Value = workOrderId;
@@ -381,13 +398,13 @@
                 WorkOrder workOrder = new WorkOrder();
                 if (workOrderData.Tables.Count > 0 && workOrderData.Tables[0].Rows.Count > 0)
                 {
-                    // Each value is the ToString of whatever the column holds. A date that arrives
-                    // as a DateTime is therefore formatted in the server's current culture, and
-                    // NULL becomes "".
+                    // Each value is the ToString of whatever the column holds, and NULL becomes "".
+                    // Only the two dates follow dateFormat; without it, a date that arrives as a
+                    // DateTime is formatted in the server's current culture.
                     workOrder.WorkOrderId = workOrderData.Tables[0].Rows[0]["workorderid"].ToString();
                     workOrder.WorkType = workOrderData.Tables[0].Rows[0]["worktype"].ToString();
-                    workOrder.StartDate = workOrderData.Tables[0].Rows[0]["startdate"].ToString();
-                    workOrder.EndDate = workOrderData.Tables[0].Rows[0]["enddate"].ToString();
+                    workOrder.StartDate = FormatWorkOrderDate(workOrderData.Tables[0].Rows[0]["startdate"], dateFormat);
+                    workOrder.EndDate = FormatWorkOrderDate(workOrderData.Tables[0].Rows[0]["enddate"], dateFormat);
                     workOrder.WOMenDays = workOrderData.Tables[0].Rows[0]["womendays"].ToString();
                 }
                 CommanCls.informationLog("PaymentsApiController", "GetWorkOrderDetails", "Return Work Order details by given workorderid", "Step 3 End");
@@ -402,6 +419,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a format keeps day, month and year, by writing a known date with it and
+        /// reading the text back. "yyyy-mm-dd" fails because "mm" means minutes, not months.
+        /// </summary>
+        private static bool IsUsableWorkOrderDateFormat(string dateFormat)
+        {
+            // The day is above 12 and neither day nor month is 1, so swapped or missing parts
+            // cannot read back as the same date by accident.
+            DateTime probe = new DateTime(2001, 11, 23);
+            DateTime parsed;
+            try
+            {
+                string text = probe.ToString(dateFormat, CultureInfo.InvariantCulture);
+                return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    && parsed.Date == probe;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a DateTime column value with dateFormat in the invariant culture. Without a
+        /// format, or when the value is text or NULL, the result is the value's own ToString.
+        /// </summary>
+        private static string FormatWorkOrderDate(object value, string dateFormat)
+        {
+            if (!string.IsNullOrEmpty(dateFormat) && value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
      }
 
 
